The bet controls do not reliably follow whether a bet can be placed. While a sent bet awaits its answer, the next MBS1 poll reopens the side buttons, and the keypad never locks. The confirmation then credits whichever side and input text are on screen, not the bet that was sent. In REFUND the inputs are blank, yet the chips, keypad, all-in and Agree stay usable. These controls should open only when a bet can be placed; Cancel and the row swap should still work in REFUND. A confirmed bet must show on its own side, amount and balance.

The trouble starts with two paths that both think they own the bet controls. Agree calls InteractableAllButtonBets(false) before sending Request_MBS2, and the comment there says the inputs stay locked until Response_MBS2 arrives. But every Response_MBS1 ends with a block that sets btnBetUp.interactable and btnBetDown.interactable from curState and bettingButton alone. Outside REFUND it sets both to true, whether or not a bet is in flight. A poll landing between the request and its answer therefore undoes part of the lock.

The lock is also incomplete from the outset. InteractableAllButtonBets covers the four action buttons, the two side buttons and the children of tfLayoutButtonBet, which is the chip row. The keypad lives under tfLayoutOtherButtonBet and is not touched. If the player has the keypad open when Agree is pressed, the digits still respond while the answer is pending.

This matters because Response_MBS2 reconstructs the bet from the screen. It looks at bettingButton to decide the side, reads textUserCoinUp or textUserCoinDown for the amount, and uses eMoneyType to choose the balance. None of those is necessarily what was sent. Each is live interface state that can move while the request is travelling, so the confirmation can be credited to the wrong place or for the wrong amount.

A concrete case needs no odd tapping at all. Say the player sends 50.000 on side 0, with textUserCoinBetedUp at "0" and textTotalCoinUp at "1.000.000". Before the answer comes, a poll reports REFUND, and the present code sets both input texts to string.Empty. The successful answer then reads an empty string as the amount, which StringToLong probably turns into 0, so the labels stay at 0 and 1.000.000 although the bet was accepted. With the sent amount kept separately, the same sequence gives 50.000 and 1.050.000.

REFUND has a second weakness. Its branch disables only the two side buttons and blanks the inputs, leaving the chips, the keypad, all-in and Agree enabled. Those handlers probably parse the input text as a number, and an empty string is not one. Even where they cope, the player is building an amount that the next poll in that state wipes. Response_MBS2 makes it worse by calling InteractableAllButtonBets(true) unconditionally, which reopens even the side buttons in the middle of a refund.

I want one rule in one place. A new RefreshBetControls works out whether the view is ready, meaning the first MBS1 has been handled and no bet is waiting, and whether the round is in REFUND. The bet controls open only when it is ready and not in refund. Response_MBS1 and Response_MBS2 both call it in place of their own assignments, so whichever message arrives last, the outcome depends on state and not on order.

The smaller option is to guard the side-button assignments in Response_MBS1 with a waiting flag. That would stop the poll from reopening them, but it would leave the refund text problem, the open keypad and the unconditional unlock after a confirmation. Locking harder also does not replace remembering the bet, because the refund example goes wrong without the player touching anything. I need both the rule and the record.

For the record I keep sentSide, sentAmount and sentMoneyType as plain fields, filled just before the request goes out from the same values passed to it. Response_MBS2 then picks its labels by sentSide and adds sentAmount. The explicit assignment to the total label goes away, since UpdateCashText writes the same formatted number for a positive sum. A queue of sent bets would be more thorough, but one lost answer would leave every later pairing out of step, and the lock already keeps it to one bet at a time in normal use.

The waiting flag needs a way out if an answer never comes. Today, reopening the view leads to the first-update branch, which unlocks everything, and I want to keep that escape. ResetView therefore clears isWaitingBet, and the next MBS1 opens the controls if the round allows it. The home screen and the account box reopen this view through Show(true), so that route stays open to the player without any change on their side.

Clearing the flag on reopen must not erase the bet itself. An answer to the earlier request may still arrive afterwards, and it should credit the side and balance it was sent for, so the three sent fields stay as they are. If the player reopens, sends a second bet and only then receives the first answer, that answer is matched with the newer bet. The next poll overwrites the totals, so I accept this narrow case.

Cancel and the button that swaps chips for keypad deserve separate treatment. They are part of InteractableAllButtonBets, so applying the refund rule blindly would disable them for the whole refund, which does not happen today. Neither places a bet. After the general call, RefreshBetControls sets both from readiness alone, so they are locked while a bet is waiting and usable during REFUND.

The first-update branch no longer needs its own unlock. firstUpdate becomes false at the end of the state-change block, and RefreshBetControls runs after that, so a first response in BETTING opens everything in the same call. A first response in REFUND now leaves the bet controls shut, where the present code opens the chips and Agree. A late MBS2 answer that arrives after reopening but before that first MBS1 also no longer unlocks the view early, because firstUpdate is still true.

The display rules carry over. In REFUND both lights go off and both inputs are blank; with a side chosen, the lights follow bettingButton and a blank input returns to "0"; with no side, both inputs are "0" and the lights are left alone. The one visible difference is an answer during REFUND: its reset to "0" is followed at once by the blanking, instead of the zeros staying until the next poll. The failure toast and the cash broadcast remain.

A test should drive the handlers in awkward orders. Send on side 0, deliver a BETTING poll, and check that the side buttons, chips and keypad are still locked; then deliver success and check that only side 0 grows, by the sent amount. Repeat with a REFUND poll in between and check that the bet controls remain closed after the answer while Cancel and the swap work. Finally, reopen with an answer outstanding and check that the next BETTING poll releases everything. The keypad loop assumes each child carries a Button, which the keypad setup probably already requires.

@@ -159,6 +159,20 @@
 		private bool isShow;
 		private EMoneyType eMoneyType;
 
+		/// <summary>
+		/// Side (as in bettingButton), amount and money type of the bet last sent with
+		/// Request_MBS2. Response_MBS2 credits these, because the inputs on screen may have changed
+		/// by the time it arrives.
+		/// </summary>
+		private int sentSide;
+		private long sentAmount;
+		private EMoneyType sentMoneyType;
+		/// <summary>
+		/// True from Request_MBS2 until its response. Enabling the view also clears it, so a lost
+		/// response cannot lock the controls for good.
+		/// </summary>
+		private bool isWaitingBet;
+
 		#endregion
 
 		#region In Mini Game
@@ -519,8 +533,6 @@
 					}
 
 					UpdateHistories(response.Histories);
-					
-					InteractableAllButtonBets(true);
 				}
 				
 				// On later changes the history is applied by the place or bowl callbacks, not
@@ -532,41 +544,7 @@
 			
 			curState = response.GameState;
 			
-			// In REFUND the side buttons are disabled and pending input is cleared. Otherwise they
-			// are re-enabled, and inputs emptied by a refund return to "0".
-			if (curState == (int)EGameState.REFUND)
-			{
-				btnBetUp.interactable = false;
-				btnBetDown.interactable = false;
-				btnBetUp.transform.Find("Light").gameObject.SetActive(false);
-				btnBetDown.transform.Find("Light").gameObject.SetActive(false);
-				textUserCoinUp.text = string.Empty;
-				textUserCoinDown.text = string.Empty;
-			}
-			else if(bettingButton >= 0)
-			{
-				btnBetUp.interactable = true;
-				btnBetDown.interactable = true;
-				btnBetUp.transform.Find("Light").gameObject.SetActive(bettingButton == 0);
-				btnBetDown.transform.Find("Light").gameObject.SetActive(bettingButton == 1);
-				if (textUserCoinUp.text == string.Empty)
-				{
-					textUserCoinUp.text = "0";
-				}
-
-				if (textUserCoinDown.text == string.Empty)
-				{
-					textUserCoinDown.text = "0";
-				}
-			}
-			else
-			{
-				// With no side chosen, both inputs are reset to "0" on every poll.
-				btnBetUp.interactable = true;
-				btnBetDown.interactable = true;
-				textUserCoinUp.text = "0";
-				textUserCoinDown.text = "0";
-			}
+			RefreshBetControls();
 			
 			// The final argument is the same sum-of-11 test, passed as a bool.
 			inMiniButton.UpdateState(this, isShow, response.GameState, response.RemainTime, response.Dices[0] + response.Dices[1] + response.Dices[2] >= 11);
@@ -726,15 +704,58 @@
 		}
 
 		/// <summary>
-		/// Hides the toast and locks all bet inputs until the first MBS1 state change unlocks them.
+		/// Hides the toast, stops waiting for an earlier bet and locks all bet inputs until the
+		/// first MBS1 state change refreshes them.
 		/// </summary>
 		private void ResetView()
 		{
 			toast.gameObject.SetActive(false);
+			isWaitingBet = false;
 
 			InteractableAllButtonBets(false);
 		}
 		
+		/// <summary>
+		/// Opens the bet controls only when a bet can be placed: the first MBS1 has been handled,
+		/// no sent bet awaits its response and the round is not in REFUND. Also brings the lights
+		/// and inputs in line with the round state.
+		/// </summary>
+		private void RefreshBetControls()
+		{
+			var isReady = !firstUpdate && !isWaitingBet;
+			var isRefund = curState == (int)EGameState.REFUND;
+
+			InteractableAllButtonBets(isReady && !isRefund);
+			// These two place no bet, so a refund leaves them usable.
+			btnCancel.interactable = isReady;
+			btnOtherNumber.interactable = isReady;
+
+			if (isRefund || bettingButton >= 0)
+			{
+				btnBetUp.transform.Find("Light").gameObject.SetActive(!isRefund && bettingButton == 0);
+				btnBetDown.transform.Find("Light").gameObject.SetActive(!isRefund && bettingButton == 1);
+			}
+
+			// A refund blanks both inputs. Afterwards blank inputs return to "0", and with no side
+			// chosen both are always "0".
+			if (isRefund)
+			{
+				textUserCoinUp.text = string.Empty;
+				textUserCoinDown.text = string.Empty;
+				return;
+			}
+
+			if (bettingButton < 0 || textUserCoinUp.text == string.Empty)
+			{
+				textUserCoinUp.text = "0";
+			}
+
+			if (bettingButton < 0 || textUserCoinDown.text == string.Empty)
+			{
+				textUserCoinDown.text = "0";
+			}
+		}
+
 		private void InteractableAllButtonBets(bool interactable)
 		{
 			btnOtherNumber.interactable = interactable;
@@ -744,6 +765,11 @@
 			btnBetUp.interactable = interactable;
 			btnBetDown.interactable = interactable;
 
+			foreach (Transform child in tfLayoutOtherButtonBet)
+			{
+				child.GetComponent<Button>().interactable = interactable;
+			}
+
 			foreach (Transform child in tfLayoutButtonBet)
 			{
 				child.GetComponent<Button>().interactable = interactable;
@@ -883,6 +909,12 @@
 				return;
 			}
 
+			// Response_MBS2 reads the bet back from these fields.
+			sentSide = bettingButton;
+			sentAmount = userBet;
+			sentMoneyType = eMoneyType;
+			isWaitingBet = true;
+
 			// Inputs stay locked until Response_MBS2 arrives, which blocks a second send of the
 			// same amount.
 			InteractableAllButtonBets(false);
@@ -901,37 +933,24 @@
 		}
 		
 		/// <summary>
-		/// On success the pending amount is added locally to the player's and the side's totals, so
+		/// On success the sent amount is added locally to the player's and the side's totals, so
 		/// they update before the next poll overwrites them with server values. The returned cash
-		/// becomes the current money type's balance.
+		/// becomes the balance of the money type the bet was sent with.
 		/// </summary>
 		private void Response_MBS2(params object[] param)
 		{
 			MBS2_Response response = (MBS2_Response)param[0];
+			isWaitingBet = false;
+			
 			if (response.ErrorCode == 0)
 			{
-				if (bettingButton == 0)
-				{
-					var highBet = epic.common.Utils.StringToLong(textTotalCoinUp.text);
-					var highPlayerBet = epic.common.Utils.StringToLong(textUserCoinBetedUp.text);
-
-					var addHighBet = epic.common.Utils.StringToLong(textUserCoinUp.text);
-					textUserCoinBetedUp.text = epic.common.Utils.formatNumber(highPlayerBet + addHighBet);
-					textTotalCoinUp.text = epic.common.Utils.formatNumber(highBet + addHighBet);
-					UpdateCashText(textTotalCoinUp, highBet + addHighBet);
-				}
-				else if (bettingButton == 1)
-				{
-					var lowBet = epic.common.Utils.StringToLong(textTotalCoinDown.text);
-					var lowPlayerBet = epic.common.Utils.StringToLong(textUserCoinBetedDown.text);
-					
-					var addlowBet = epic.common.Utils.StringToLong(textUserCoinDown.text);
-					textUserCoinBetedDown.text = epic.common.Utils.formatNumber(lowPlayerBet + addlowBet);
-					textTotalCoinDown.text = epic.common.Utils.formatNumber(lowBet + addlowBet);
-					UpdateCashText(textTotalCoinDown, lowBet + addlowBet);
-				}
-
-				if (eMoneyType == EMoneyType.ROLL_GOLD)
+				var textBeted = sentSide == 0 ? textUserCoinBetedUp : textUserCoinBetedDown;
+				var textTotal = sentSide == 0 ? textTotalCoinUp : textTotalCoinDown;
+
+				textBeted.text = epic.common.Utils.formatNumber(epic.common.Utils.StringToLong(textBeted.text) + sentAmount);
+				UpdateCashText(textTotal, epic.common.Utils.StringToLong(textTotal.text) + sentAmount);
+
+				if (sentMoneyType == EMoneyType.ROLL_GOLD)
 				{
 					ClientConfig.UserInfo.CASH_GOLD = response.CurrentCash;
 				}
@@ -945,11 +964,11 @@
 				toast.Show(response.ErrorMsg);
 			}
 			
-			// Runs for success and failure alike: inputs reset, controls unlock and cash listeners
-			// are notified.
+			// Runs for success and failure alike: inputs reset, controls unlock if the round allows
+			// betting, and cash listeners are notified.
 			textUserCoinUp.text = "0";
 			textUserCoinDown.text = "0";
-			InteractableAllButtonBets(true);
+			RefreshBetControls();
 			
 			BroadcastReceiver.Instance.BroadcastMessage(MessageCode.APP, MessageType.CashChanged, null);
 		}
